Cancelling the EasyFEM calculation dialog while it is working does not stop the work. The chain carries on through meshing, the FE solve, result reading and all evidence steps, and the user waits for results already given up. Cancelling, by the button or by closing the window, should end the run before the next step starts. The step in progress may finish, and reading the results counts as one step. A cancelled run counts as unsuccessful, its status line reads "Berechnung abgebrochen", and whatever finished steps have stored on the building stays there. A step that fails keeps its own failure status.

The chain in RunCalculation has only two ways to end early: a step reports a bad state and returns false, or something throws. After the floor check it stores b.pm and goes straight to the meshing status. After meshing it stores b.gm and goes straight to the FE solve, and after CalcForm_Status_FE_OK it goes straight on to InitReadResults. Nothing at any of these joints asks whether the user still wants the result. A cancel made during the floor check therefore costs the whole remaining chain.

The information needed is already there. Cancelling a WinForms dialog sets the form's DialogResult to Cancel, for a button that carries that result and for the close box of a modal form. The dialog is probably shown modally, and then it cannot close until the handler that runs the calculation returns. So the request sits on the form during the run and only has to be read. I prefer that to a separate flag with click and closing handlers, which would duplicate state and need resetting.

The other route is to interrupt the worker thread in the middle of a step. I rule that out. Killing a thread inside meshing or the solve could leave half-written files or objects in an undefined state, and the worker classes would need a cooperative stop signal that belongs in their own code. Stopping between steps keeps every finished step whole. The price is that a long solve still runs to its end, and the user sees no acknowledgement of the cancel until then. That is a fair limit for this step, and the header comment should say so.

One small helper, StopForCancel, covers all the joints. It pumps pending messages, returns false if the form's result is not Cancel, and otherwise sets the status and returns true so the caller can return false. The pumping matters most in the evidence stage. Those calls run directly on the thread executing RunCalculation, so a click made during one of them waits in the queue. Without a DoEvents before the check, DialogResult would still hold its old value and the cancel would be missed.

I place the check after the success status and after b.pm or b.gm is stored, not directly after the worker returns. This way a step that fails still reports its own failure even if the user has cancelled meanwhile, which is the more useful message. It also fits the existing rule that objects set by earlier steps stay on the building. A caller does notice one difference: after a cancelled run, later objects are not refreshed, just as when a later step fails today. A building calculated before could hold a new mesh next to older evidence.

The evidence part is thirteen calls in a fixed order. Writing a check between each pair would bury the sequence, so I hold the calls in an array of Action and loop over it, checking before each one. Lambdas suit this better than method groups, because they compile whether or not a method returns a value, and the results stay unchecked as now. The order is unchanged, and an exception from a step still leaves the loop and lands in the same catch. The comment claiming that only an exception stops the chain there has to be corrected.

Take a cancel made while the mesh is being built, with meshing ending in Ok. Today the status becomes CalcForm_Status_Vernetzung_OK, b.gm is set, and the FE solve starts regardless. With the check, b.gm is still set, then the status becomes "Berechnung abgebrochen" and RunCalculation returns false before the EasyFEMCalc_gallebex object is even created. Now take a cancel during DoEvidence, the fifth evidence step. Today the remaining eight steps run and the method returns true. With the loop, CreateWindComb never starts and the result is false.

Two edges remain. A cancel during result reading is picked up by the check before the first evidence step, so reading finishes and CalcForm_Msg_Nachweis_Start is still logged, but no evidence is computed. A cancel during CalcDimensioningTotalMax finds nothing left to stop, so the run still returns true as it does now. I see no point in discarding finished work there, since the dialog's own result is Cancel either way.

The status text is a German literal. The other statuses come from Text_DIN_EN_1998_NA_DE_DIN_1996_3D, which is defined elsewhere and would need a new entry, so I keep this change self-contained. One of the module tests compares the form's Status with a list of failure texts. The new wording is probably not among them, which is right, because a cancel is not a calculation failure.

A test should set the form's DialogResult to Cancel during the floor check and assert that the run returns false, that b.pm is set, that b.gm is untouched and that Status reads "Berechnung abgebrochen". A second should combine a cancel with a failing mesh and expect the meshing failure status. A third should run without a cancel and confirm that all thirteen evidence steps still happen in order and that the result is true.

@@ -4,7 +4,8 @@
  * heavy step runs on a worker thread while the UI thread keeps pumping messages, so log lines from
  * workers can reach the list box. The building object receives the mesh preparation, mesh and
  * evidence objects as the chain reaches them. Those set by earlier steps stay on the building when
- * a later step fails. The OK button is enabled only when RunCalculation returns true.
+ * a later step fails or the user cancels. The chain looks for a cancel between two steps, never
+ * inside one. The OK button is enabled only when RunCalculation returns true.
  */
 using System;
 using System.Threading;
@@ -115,7 +116,23 @@
         }
 
         /// <summary>
-        /// Runs every step; true when the evidences are done.
+        /// True when the user has cancelled the dialog; the status then says so and the caller ends
+        /// the chain. Cancelling sets DialogResult to Cancel, but the dialog cannot close before
+        /// the chain returns.
+        /// </summary>
+        private bool StopForCancel()
+        {
+            // Steps on the UI thread leave a click waiting in the queue, so it is handled first.
+            Application.DoEvents();
+            if (DialogResult != DialogResult.Cancel)
+                return false;
+            SetStatus("Berechnung abgebrochen");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every step; true when the evidences are done, false when a step fails or the user
+        /// cancels before the next one.
         /// </summary>
         public bool RunCalculation()
         {
@@ -143,6 +160,8 @@
                 }
                 SetStatus(pm.wallLengthCheck == PrepareMesh_v2.CheckState.Ok ? Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_Pruefung_OK : Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_Pruefung_Problem);
                 b.pm = pm;
+                if (StopForCancel())
+                    return false;
 
                 SetStatus(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_Vernetzung_Laeuft);
                 GenerateMesh_v2 gm = new GenerateMesh_v2();
@@ -160,6 +179,8 @@
                 }
                 SetStatus(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_Vernetzung_OK);
                 b.gm = gm;
+                if (StopForCancel())
+                    return false;
 
                 SetStatus(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_lineare_FE_Laeuft);
                 EasyFEMCalc_gallebex femCalc = new EasyFEMCalc_gallebex();
@@ -182,6 +203,8 @@
                     return false;
                 }
                 SetStatus(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Status_FE_OK);
+                if (StopForCancel())
+                    return false;
 
                 Message(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Msg_Einlesen_Start);
                 femCalc.InitReadResults();
@@ -207,20 +230,29 @@
 
                 Message(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Msg_Nachweis_Start);
                 // The evidence steps run in this fixed order and their results are not checked;
-                // only an exception stops the chain here.
-                me.SaveWallIntegrateResults(calcPath);
-                me.SaveSupportResults(calcPath);
-                me.CalcSRSS();
-                me.CheckForCalcVals();
-                me.DoEvidence();
-                me.CreateWindComb();
-                me.CalcWindComb();
-                me.DoWindEvidence();
-                me.GetLinearDimensioningResults_optimized();
-                me.CalcDimensioningSRSS_optimized();
-                me.CalcDimensioning_optimized();
-                me.CalcDimensioningWind_optimized();
-                me.CalcDimensioningTotalMax();
+                // only an exception or a cancel before the next step stops the chain here.
+                Action[] evidenceSteps =
+                {
+                    () => me.SaveWallIntegrateResults(calcPath),
+                    () => me.SaveSupportResults(calcPath),
+                    () => me.CalcSRSS(),
+                    () => me.CheckForCalcVals(),
+                    () => me.DoEvidence(),
+                    () => me.CreateWindComb(),
+                    () => me.CalcWindComb(),
+                    () => me.DoWindEvidence(),
+                    () => me.GetLinearDimensioningResults_optimized(),
+                    () => me.CalcDimensioningSRSS_optimized(),
+                    () => me.CalcDimensioning_optimized(),
+                    () => me.CalcDimensioningWind_optimized(),
+                    () => me.CalcDimensioningTotalMax()
+                };
+                foreach (Action evidenceStep in evidenceSteps)
+                {
+                    if (StopForCancel())
+                        return false;
+                    evidenceStep();
+                }
                 Message(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.CalcForm_Msg_Nachweis_beendet);
                 return true;
             }
